The financial summary of settled installments gives one total per account and, separately, totals per chart-of-accounts entry and per cost centre across all accounts. When more than one account is involved, a reader cannot tell how much of a given account's total belongs to which plan or cost centre. Callers should be able to ask for that breakdown under each account row, based on settled amounts. It must be optional: anyone who does not ask for it gets the same rows, totals and order as today, and the summary's list gains no extra entries.

The summary of settled installments groups the same collection several times, and each grouping is independent. The account grouping keys on the Id and Descricao of Conta and sums ValorQuitacao. The plan grouping that follows does the same with PlanoConta, again over every installment. Each answer is right on its own, but the link between them is lost: once the rows are built, nothing says which plan amounts sit inside which account.

An example shows the gap. Take three settled installments: 100 on account A under plan Vendas, 50 on account A under plan Serviços, and 30 on account B under plan Vendas, all in cost centre Loja. The present lines give account rows of 150 for A and 30 for B, and plan rows of 130 for Vendas and 50 for Serviços. Nobody can recover from those four numbers that A holds 100 of Vendas, because other sets of installments would produce identical totals.

The account projection is the natural place to fix this, since inside its Select the group already holds exactly the installments of one account. I group that smaller set again by plan and by cost centre and attach the results to the account row. For the example, A then carries Vendas 100, Serviços 50 and Loja 150, while B carries Vendas 30 and Loja 30. The account totals of 150 and 30 do not move.

I put the nested rows in PlanosDeConta and CentrosDeCusto on the row itself, and do not append more entries to the flat list. Extra flat entries labelled as plans would mix with the plan rows that already span all accounts, and anyone adding up the rows of one Tipo would count amounts twice. Nesting keeps the property that the comment above Total describes: the rows of each Tipo in the list still add up to the settled amount. I extend that comment so it is clear that nested rows are a split of their account row and not a further amount.

The breakdown has to be opt-in. The report service in the main application calls this projection with only the installment list, and whatever renders the result probably reacts to those members being filled. A boolean parameter that defaults to false lets that call compile as it stands and get the same content. Always filling the members would be simpler, but it could make existing reports print extra lines that nobody asked for.

With the option off, I do not want to assign the two members at all. A conditional expression in the object initialiser would have to write null in the negative case, and if the row type gives those members an initial value, that would silently overwrite it. So the row is created with Tipo, Descricao and Total exactly as now, and the two assignments sit behind an if. That costs a statement lambda in place of a one-line expression, which I accept for the guarantee.

The two groupings go into small private methods that take the installments of one account. They use the same kind of key as the account and plan rows, Id together with Descricao, so a plan stored under two descriptions yields two nested rows, just as the plan rows in the flat list do. They sum ValorQuitacao and not the face value, because the nested amounts must add up to the account row they hang from. Each installment falls into exactly one plan group and one cost-centre group, so both lists reach the account total separately.

I set only Tipo, Descricao and Total on the nested rows. The account rows in this summary do not set Credito or Debito either, and filling them only one level down would raise questions about sign that this summary does not answer. Payments and receipts both enter through ValorQuitacao as they do today. Discount, interest and fine are not part of the request and stay as totals of the whole set.

An optional parameter is compatible for source callers, though assemblies built against the present signature need rebuilding, and any use of the method as a delegate with a single argument would stop compiling. I expect neither to be a problem within one solution, but a full build should confirm it. The header comment of the file also gains a sentence, so the nesting does not come as a surprise to someone who reads only the overview.

Tests should pin down the three-installment example with the option on, checking that each nested list sums to its account row and that B does not receive A's amounts. A second case should run the same input without the argument and check that the flat rows and Total match, and that the nested members keep whatever a freshly created row has. It is also worth asserting that the number of entries in Itens is identical in both modes. A set where ValorQuitacao differs from the face value would catch a sum taken over the wrong amount.

@@ -5,7 +5,9 @@
  * ResumoFinanceiroItemDto rows, each row tagged by a Tipo label. For fiscal documents, the same
  * per-item aggregation is run for the whole set and again for each subset (one nature of
  * operation, or one document type), through ObterResumoFinanceiroDetalhe. The installment rows
- * come from ObterResumoFinanceiroItemLista.
+ * come from ObterResumoFinanceiroItemLista. On request, the account rows of settled installments
+ * also nest their own chart-of-accounts and cost-centre rows, in the same members that the manual
+ * movement rows fill.
  */
 namespace MelriRa.Application.Core.Projections.FinanceirosProjection.MovimentosConta
 {
@@ -186,7 +188,12 @@
         /// ValorQuitacao, plus discount, interest and fine totals. It sets no payment form rows and
         /// no fiscal components such as Frete or Ipi.
         /// </summary>
-        public static ResumoFinanceiroDto ProjectedPagamentosRecebimentosAsResumoFinanceiroDto(this IEnumerable<Parcela> pagamentosERecebimentos)
+        /// <param name="pagamentosERecebimentos">Settled installments, payments and receipts alike.</param>
+        /// <param name="detalharContas">
+        /// When true, each "Contas" row also carries PlanosDeConta and CentrosDeCusto rows built
+        /// only from the installments of that account. When false, those members are not assigned.
+        /// </param>
+        public static ResumoFinanceiroDto ProjectedPagamentosRecebimentosAsResumoFinanceiroDto(this IEnumerable<Parcela> pagamentosERecebimentos, bool detalharContas = false)
         {
             var resumoFinanceiroDto = new ResumoFinanceiroDto();
             if (!pagamentosERecebimentos.Any())
@@ -200,7 +207,20 @@
             var resumoFinanceiroItensEspecies = pagamentosERecebimentos.GroupBy(x => new { x.EspeciePagamento.Codigo, x.EspeciePagamento.Descricao }).Select(g => new ResumoFinanceiroItemDto { Tipo = "Espécies", Descricao = g.Key.Descricao, Total = g.Sum(e => e.ValorQuitacao) }).ToList();
             if (resumoFinanceiroItensEspecies.Count > 0) { resumoFinanceiroItens.AddRange(resumoFinanceiroItensEspecies); }
 
-            var resumoFinanceiroItensConta = pagamentosERecebimentos.GroupBy(x => new { x.Conta.Id, x.Conta.Descricao }).Select(g => new ResumoFinanceiroItemDto { Tipo = "Contas", Descricao = g.Key.Descricao, Total = g.Sum(e => e.ValorQuitacao) }).ToList();
+            var resumoFinanceiroItensConta = pagamentosERecebimentos.GroupBy(x => new { x.Conta.Id, x.Conta.Descricao }).Select(g =>
+            {
+                var resumoConta = new ResumoFinanceiroItemDto { Tipo = "Contas", Descricao = g.Key.Descricao, Total = g.Sum(e => e.ValorQuitacao) };
+
+                // The group holds the installments of this account only, so each nested list adds
+                // up to the account total.
+                if (detalharContas)
+                {
+                    resumoConta.PlanosDeConta = ObterPlanosDeContaQuitados(g);
+                    resumoConta.CentrosDeCusto = ObterCentrosDeCustoQuitados(g);
+                }
+
+                return resumoConta;
+            }).ToList();
             if (resumoFinanceiroItensConta.Count > 0) { resumoFinanceiroItens.AddRange(resumoFinanceiroItensConta); }
 
             var resumoFinanceiroItensPlanoConta = pagamentosERecebimentos.GroupBy(x => new { x.PlanoConta.Id, x.PlanoConta.Descricao }).Select(g => new ResumoFinanceiroItemDto { Tipo = "Plano de Contas", Descricao = g.Key.Descricao, Total = g.Sum(e => e.ValorQuitacao) }).ToList();
@@ -219,7 +239,8 @@
             resumoFinanceiroDto.Multa = parcelasRecebimentos.Sum(l => l.ValorMulta);
 
             // Total is the settled amount, so it matches the sum of each Tipo's rows, for example
-            // the species rows.
+            // the species rows. Rows nested under an account split that account's row and are not
+            // a further amount.
             resumoFinanceiroDto.Total = pagamentosERecebimentos.Sum(l => l.ValorQuitacao);
             resumoFinanceiroDto.Itens = resumoFinanceiroItens;
 
@@ -306,5 +327,33 @@
 
             return resumoFinanceiroDto;
         }
+
+        /// <summary>
+        /// Splits the settled amount of one account's installments by chart of accounts, with one
+        /// row per distinct Id and Descricao.
+        /// </summary>
+        private static List<ResumoFinanceiroItemBaseDto> ObterPlanosDeContaQuitados(IEnumerable<Parcela> parcelasDaConta)
+            => parcelasDaConta
+                .GroupBy(x => new { x.PlanoConta.Id, x.PlanoConta.Descricao })
+                .Select(g => new ResumoFinanceiroItemBaseDto
+                {
+                    Tipo = "Plano de Contas",
+                    Descricao = g.Key.Descricao,
+                    Total = g.Sum(e => e.ValorQuitacao)
+                }).ToList();
+
+        /// <summary>
+        /// Splits the settled amount of one account's installments by cost centre, with one row
+        /// per distinct Id and Descricao.
+        /// </summary>
+        private static List<ResumoFinanceiroItemBaseDto> ObterCentrosDeCustoQuitados(IEnumerable<Parcela> parcelasDaConta)
+            => parcelasDaConta
+                .GroupBy(x => new { x.CentroCusto.Id, x.CentroCusto.Descricao })
+                .Select(g => new ResumoFinanceiroItemBaseDto
+                {
+                    Tipo = "Centro de Custos",
+                    Descricao = g.Key.Descricao,
+                    Total = g.Sum(e => e.ValorQuitacao)
+                }).ToList();
     }
 }
